The member picker's paging gets out of step with its rows when the member list changes while the window is open. If members drop out, the player can land on partly or fully blank rows, and the Right button can lead further past the end. If members join, Right can stay hidden. Paging should follow the list being drawn and stop at the last three members.

Two lists are in play. Upt fetches a fresh mList and fills the rows from it, while the page setter and the Right button measure against Memberlist. Upt does not hand the fresh list over, so Memberlist still holds whatever was stored earlier, probably when the window opened. Once the two differ in length, the limits describe rows that are no longer drawn. Nothing in Upt checks page against mList either: an index past the end is simply skipped, which leaves that slot blank.

Take 5 members at opening, with page at 1, and suppose the list has shrunk to 2 by the time Right is pressed. Today the setter accepts 2 because 2 is below 5, and the indices 2, 3 and 4 are all beyond mList, so every slot is blank and the only way back is Left. With the new lines the setter still accepts 2 against the list last drawn, but Upt then stores the 2-member list, lastPage becomes 0, and page is pulled back to 0, so both members show. Growth goes wrong the other way. With 4 members at opening and 6 on the first press of Right, page is 1 and 1 + 3 < 4 is false, so Right disappears although two members remain. Measured against 6, lastPage is 3 and Right stays.

I make Upt store mList in Memberlist and correct _page before the rows are filled. The alternative is to have the setter fetch the list itself, but Upt fetches again straight after, and the check could still be made on a different list from the one drawn. Correcting inside Upt ties the limit to the very list the rows use. It writes _page directly, because going through the setter would call Upt again from within itself.

The setter's own bound is also looser than the button's: with 5 members it accepts up to 4, although Right is hidden from 2 onwards. I put the limit in one place, lastPage, and use it in the setter, the correction and the button. For an unchanged list, page < lastPage gives the same button state as page + 3 < Memberlist.Count, including lists shorter than three, where both are false at page 0. The skip for indices past the end has to stay, since one or two members still leave slots unfilled. An empty list still closes the window before any correction happens.

Tests should pin down a list that shrinks below the current page, one that grows after a step, and a steady list of 5 that stops at page 2 with Right hidden. A list of 1 or 2 should stay at page 0 with both buttons hidden. A change in the list is still only noticed on the next redraw. The window is opened elsewhere by its prefab name alone, so that use is unaffected.

@@ -16,13 +16,21 @@
 		}
 		set {
 			// page is the first listed index and moves by one, so each step shifts the rows by a
-			// single member. With 5 members, only values 0 to 4 are accepted, and Upt runs only
+			// single member. With 5 members, only values 0 to 2 are accepted, and Upt runs only
 			// after an accepted change.
-			if(value < 0 || value >= Memberlist.Count){
+			if(value < 0 || value > lastPage){
 				return;
 			}
 			_page = value;
 			Upt();
+		}
+	}
+
+	// Largest value page may take: the start of the last three members in Memberlist, or 0 when
+	// there are three or fewer.
+	int lastPage {
+		get {
+			return Mathf.Max(0, Memberlist.Count - 3);
 		}
 	}
 
@@ -65,6 +73,13 @@
 			Destroy(gameObject);
 			return;
 		}
+		// Paging must be measured on the list drawn here, which may have changed length since the
+		// last draw. A page left past the end moves back to the last three members. _page is
+		// written directly because the setter would call Upt again.
+		Memberlist = mList;
+		if(_page > lastPage){
+			_page = lastPage;
+		}
 		for(int i = 0;i < 3;++i){
 			int index = i + page;
 			if(index > mList.Count-1){
@@ -78,8 +93,8 @@
 		}
 		btnL.gameObject.SetActive(page > 0);
 		// Right shows only while members remain beyond the three shown. With 5 members, page 2
-		// shows indices 2 to 4 and hides Right, because 5 is not less than 5.
-		btnR.gameObject.SetActive(page + 3 < Memberlist.Count);
+		// shows indices 2 to 4 and hides Right, because lastPage is 2.
+		btnR.gameObject.SetActive(page < lastPage);
 	}
 
 	void Start () {
